The launch monitor search filter always lets in takes that fall slightly outside the requested interval: both bounds are widened by one percent of the measured value. For an interval of 100 to 150, a take at 151 still matches, and nobody can ask for a tighter or looser search. Let whoever creates the filter choose that tolerance as a percentage from 0 to 100, with 0 meaning the exact interval, and refuse anything outside that range. Filters created as today must keep the one percent behaviour. Two filters with different tolerances must not count as equal.

The margin sits in one place, IsBetween. It takes the measured value, divides it by 100, and uses the result to push the lower bound down and the upper bound up. The divisor is a literal, and neither the constructor nor any field has a say in it. Whoever builds the filter supplies a type and two bounds, and the one percent comes along whether it is wanted or not.

One percent is a reasonable default for a search box, but it means different things for the three kinds of value the class handles. On a spin rate of 6000 it is 60 revolutions per minute. On a smash factor around 1.5 it is about 0.015, which is a real difference for a figure that moves in such a narrow band. Someone looking for takes at 1.49 and above gets 1.48 as well, and the only way around it is to shift the bounds by hand, which then makes the interval they typed untrue.

I want the tolerance to be part of the filter, next to IntervalStart, IntervalStop and Type, as a read-only public field in the same style. I express it as a percentage because that is how the margin already works. An absolute margin would need a different sensible size for each type, and for carry it would also depend on the unit, so it would replace the existing idea instead of opening it up. A separate default per type is another possibility, but that would change which takes existing searches return, and I have no basis for choosing those numbers.

For construction I keep the four-argument constructor exactly as it is declared and let it hand over to a five-argument one with the default of 1. An optional parameter would be shorter, but a second constructor leaves the present signature in place for anything that is already built against it. All the assignments then live in one body, so the two ways of building a filter cannot drift apart.

The arithmetic has to leave the default untouched, so I compute the margin as value / 100D * TolerancePercent. Multiplying by 1 is exact in floating point, so a filter built the old way gets the same margin to the last bit. Writing it as value times a fraction of 0.01 could round differently and flip a take that sits right on the edge. IsBetween stops being static because it now reads the field; its parameters stay the same, so its calls do not have to change.

Taking the interval 100 to 150 and a value of 151, the present margin is 1.51, the upper bound becomes 151.51 and the take matches. With the default it still does. With a tolerance of 0 the margin is 0, the upper bound stays at 150 and the take is left out. For the smash factor case, 1.48 against 1.49 to 1.55, the present margin is 0.0148, so the lower bound drops to 1.4752 and the take matches. At 0.5 percent the margin is 0.0074, the lower bound is 1.4826, and it no longer does.

The new argument needs limits, because a bad one would fail quietly. A negative percentage would narrow the interval, and NaN would make every comparison false, so the filter would simply find nothing. I therefore accept 0 to 100 and throw ArgumentOutOfRangeException otherwise. The check is written as the negation of being inside the range, since NaN fails both comparisons and is caught without a separate test. Zero keeps the comparisons inclusive, so a value equal to a bound still matches. A value that comes out of a unit conversion may land a rounding error away from a round bound, though, and a caller choosing 0 accepts that.

Equals has to follow. It compares the type and the two bounds, so a strict and a one percent filter over the same interval would count as the same filter, and code that uses equality to spot an unchanged search would probably keep showing the old results. I compare the tolerance with the same Epsilon as the bounds, which means percentages less than 0.001 apart are treated as equal. The comments that describe Epsilon, equality and the margin need to say so too.

Tests should pin down that the four-argument constructor gives a TolerancePercent of 1 and still accepts 151 for 100 to 150, and that 0 rejects 151 but accepts exactly 150. They should also check that -1, 101 and NaN throw, while 0 and 100 do not. For equality, two filters that differ only in tolerance must be unequal, and a filter built the short way must equal one built with an explicit 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps takes whose launch monitor value for the chosen type (carry distance, smash factor or spin
- * rate) lies inside a start-stop interval, with a small tolerance. Equality requires the same type
- * and both bounds within 0.001 of each other.
+ * rate) lies inside a start-stop interval. Both bounds are widened by a tolerance, a percentage of
+ * the measured value that is 1 unless the caller picks another; 0 keeps the interval exact.
+ * Equality requires the same type, and both bounds and the tolerance within 0.001 of each other.
  */
 using System;
 using TelnoRen.ViewModel.Interfaces;
@@ -12,21 +13,47 @@
     public sealed class SearchFilterLaunchMonitor : ISearchFilter
     {
         /// <summary>
-        /// Absolute tolerance used only by Equals when it compares interval bounds.
+        /// Absolute tolerance used only by Equals when it compares interval bounds and tolerance
+        /// percentages.
         /// </summary>
         private const double Epsilon = 0.001;
+        /// <summary>
+        /// Tolerance of filters that are created without an explicit one.
+        /// </summary>
+        private const double DefaultTolerancePercent = 1D;
+        private const double MaxTolerancePercent = 100D;
         private readonly UnitValueVMFactory _unitValueVMFactory;
         public readonly double IntervalStart;
         public readonly double IntervalStop;
         public readonly LaunchMonitorFilterType Type;
+        /// <summary>
+        /// How far a value may lie outside the interval and still match, in percent of that value.
+        /// </summary>
+        public readonly double TolerancePercent;
 
         public SearchFilterLaunchMonitor(UnitValueVMFactory unitValueVMFactory, LaunchMonitorFilterType type,
             double intervalStart, double intervalStop)
+            : this(unitValueVMFactory, type, intervalStart, intervalStop, DefaultTolerancePercent)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter with its own tolerance, from 0 (exact interval) to 100 percent.
+        /// </summary>
+        public SearchFilterLaunchMonitor(UnitValueVMFactory unitValueVMFactory, LaunchMonitorFilterType type,
+            double intervalStart, double intervalStop, double tolerancePercent)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(tolerancePercent >= 0D && tolerancePercent <= MaxTolerancePercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+            }
+
             _unitValueVMFactory = unitValueVMFactory;
             IntervalStart = intervalStart;
             IntervalStop = intervalStop;
             Type = type;
+            TolerancePercent = tolerancePercent;
         }
 
         public bool Equals(ISearchFilter? other)
@@ -37,7 +64,8 @@
             }
 
             return Type == o.Type && Math.Abs(IntervalStart - o.IntervalStart) < Epsilon &&
-                   Math.Abs(IntervalStop - o.IntervalStop) < Epsilon;
+                   Math.Abs(IntervalStop - o.IntervalStop) < Epsilon &&
+                   Math.Abs(TolerancePercent - o.TolerancePercent) < Epsilon;
         }
 
         public bool FilterVM(IExplorerTakeVM vm)
@@ -79,11 +107,12 @@
         /// </summary>
         public string FilterGroupId => "launch monitor parameter " + Guid.NewGuid().ToString();
 
-        private static bool IsBetween(double start, double stop, double value)
+        private bool IsBetween(double start, double stop, double value)
         {
-            // Widens both bounds by 1% of the value: with start 100, stop 150 and value 151,
-            // epsilon is 1.51 and the upper bound becomes 151.51, so the value matches.
-            var epsilon = value / 100D;
+            // Widens both bounds by TolerancePercent of the value: with start 100, stop 150, value 151
+            // and 1 percent, epsilon is 1.51 and the upper bound becomes 151.51, so the value matches.
+            // With 0 percent the bounds stay at 100 and 150, so the same value is left out.
+            var epsilon = value / 100D * TolerancePercent;
             return value >= start - epsilon && value <= stop + epsilon;
         }
     }
